In a match with two human players, both top-bar panels show the same name. The name comes from the mission's own interface theme, while the background comes from each player's battlefield theme. So the opponent gets the correct background but the wrong faction name. Each human player's panel should show the name for that player's own theme.

The constructor chooses the displayed name in two ways. Artificial players use `battlefield.Mission.ArtificialPlayerConfiguration.PlayerName`. Every other player uses `MissionType.GetPlayerName(battlefield.Mission.PlayerInterfaceTheme)`, which is one mission-wide value that does not depend on the `player` passed in. The background sprite, a few lines later, uses `battlefield.GetInterfaceTheme(player)`, which is per player. The existing comment even notes that the two lookups are separate. The result is that every non-AI panel gets the same name, and that name can disagree with the panel's own background.

Take two humans, the local one on North and the opponent on South. Today the opponent's panel has the `PlayerConfederate` background but the text from `GetPlayerName(North)`, so it reads the same as the local panel. After the fix, the opponent's panel shows `GetPlayerName(South)` and the local panel still shows `GetPlayerName(North)`. In a single-player mission the human's battlefield theme is probably the same as `Mission.PlayerInterfaceTheme`, so the text there should not change.

I will call `battlefield.GetInterfaceTheme(player)` once, at the top of the constructor, and use that value for both the name and the `panelSprites` lookup. I could instead put a second `GetInterfaceTheme` call inside the else branch. Sharing one value makes it impossible for the name and the background to disagree again, and it removes a duplicate call. `GetPlayerName` already takes an `InterfaceTheme`, and the battlefield lookup returns the same type, since it is used as a key into `panelSprites`. The artificial-player branch stays as it is, because AI names come from the mission configuration, not from a theme.

Edge cases: `GetInterfaceTheme` now runs before the name is built instead of after. It ran unconditionally before as well, so no caller hits a new failure. A theme missing from `panelSprites` still throws `KeyNotFoundException` at the same sprite lookup, as the table's comment says. I also need to correct the two comments that describe the name as coming from the mission theme. A test should build a battlefield where the non-AI player's theme differs from the mission theme and check that the rendered name matches the player's own theme.

@@ -39,16 +39,19 @@
         {
             this.player = player;
             this.partyState = partyState;
+            // One theme per player drives both the name and the panel background, so each human
+            // player's panel names that player's own faction rather than the mission's theme.
+            var theme = battlefield.GetInterfaceTheme(player);
             string playerNameRaw;
             // Artificial players take their name from the mission's AI configuration. Other
-            // players get a name derived from the mission's interface theme.
+            // players get a name derived from their own interface theme on the battlefield.
             if (this.player.IsArtificialPlayer)
             {
                 playerNameRaw = battlefield.Mission.ArtificialPlayerConfiguration.PlayerName;
             }
             else
             {
-                playerNameRaw = MissionType.GetPlayerName(battlefield.Mission.PlayerInterfaceTheme);
+                playerNameRaw = MissionType.GetPlayerName(theme);
             }
 
             // The name is drawn twice at the same spot, with the outline font at half alpha under
@@ -61,9 +64,8 @@
                 Scene.Text(playerNameRaw.ToUpper(CultureInfo.CurrentCulture), Fonts.UITextSmaller, TextSettings.Ellipsize, 125)
                     .WithColor(Color4.FromRgbHex(198672)));
 
-            // The background comes from the battlefield's theme for this player, looked up
-            // separately from the mission theme used for the name.
-            cachedScene = Scene.Group(panelSprites[battlefield.GetInterfaceTheme(player)],
+            // The background comes from the same per-player theme that named a human player.
+            cachedScene = Scene.Group(panelSprites[theme],
                 nameText.Center().Translate(70, 13, 0));
 
             Scene = Scene.Dynamic(GetCurrentScene);
